When a closed shape starts partway along a straight side, or at a smooth point of a curve, its last segment runs straight on into its first. There is no corner at that point, yet the outline code still tries to build one. With a miter join between two straight segments it looks for the crossing of parallel edges, which can fail or put an outline point far from the seam. Outlining such a shape should give a clean stroke edge that passes straight through the seam, for every join style. Real corners must keep their present joins.

The seam of a closed path is the place where the last segment meets the first. For two straight segments, the present code asks `YHMath.Direction` for a turn code in `clock`, then acts on the join style. The bevel branch tests `clock` before it does anything. The miter branch does not: it calls `YHMath.CalculateCrossPoint` on the end and start edges of each side, takes element `[0]`, and writes the result over the first and last points of that side's list. It therefore assumes there is always a corner to build.

That assumption breaks when the path runs straight through its own start node. Take a closed rectangle drawn from the middle of its top side, with a 6 pt line, so half the weight is 3. The last segment goes from (100, 100) to (150, 100) and the first from (150, 100) to (200, 100). The offset edges on one side both lie on y = 97 and on the other side both lie on y = 103. Each pair is parallel, so there is no single crossing. I have not checked what `CalculateCrossPoint` returns then; probably it is an empty result, in which case `[0]` throws, or coordinates that are not usable numbers.

The nearly straight seam is less obvious and probably more common, because curves are often smooth at their start node. The coordinates are floats, so two tangents that are meant to be in line can differ by a tiny angle. `Direction` may then report a left or right turn, and the code builds a join for a corner that nobody drew. Crossing two almost identical lines is badly conditioned: a rounding error of a few millionths of a point, divided by a slope of about the same size, can move the crossing by whole points along the edge. The outline then doubles back or overshoots at the seam.

So the question to settle first is whether the seam turns at all, and I want all four combinations of line and curve to answer it the same way. Each of them computes `clock` from two directions, and the checks that follow compare it with 9 or 3. I put the decision in a small private method, `SeamDirection`, which takes the same four points as `Direction`. It returns `SeamStraight` when the second direction continues the first, and otherwise passes the points on to `Direction` unchanged. A check for 9 or 3 then simply does not match on a straight seam.

The miter branch for two straight segments needs its own condition, since it never looked at `clock`. I test for `clock != SeamStraight` there rather than for 9 or 3. If `Direction` has other codes for real turns, those seams still get the miter they get now. I give `SeamStraight` the value -1 because the codes in use look like clock positions; it still has to be checked that `Direction` never returns -1 itself.

I considered looking at the result of `CalculateCrossPoint` and skipping the replacement when it is empty. That would help only with exactly parallel edges, and only if the method reports them that way. The nearly parallel case would still yield a perfectly valid but misplaced point. Judging the angle before any crossing is calculated covers both cases and does not depend on how that method treats parallel lines.

The test uses the cross and dot products of the two directions. Their ratio is the tangent of the turn angle, so the seam counts as straight when the dot product is positive and the absolute cross product is at most 0.001 times the dot product. At that limit the two offset ends on one side are about 0.001 times half the weight apart, or 0.003 pt for the 6 pt line. Leaving them unjoined is invisible, while coordinate noise on a tangent of ordinary length stays well inside the limit.

For the rectangle above, the directions are (50, 0) and (50, 0). The cross product is 0 and the dot product is 2500, so the seam is straight and both lists keep their own end points, which already meet at x = 150. If the same rectangle starts at its corner, the last segment runs from (100, 200) to (100, 100) and the first from (100, 100) to (200, 100). The dot product is 0, the straight test fails, `Direction` is called as before, and the miter crossing is calculated as it is now.

Requiring a positive dot product also leaves out a path that doubles back on itself. There the edges are parallel too, but the stroke has an end that a round join may have to cover, so treating it as straight would be wrong. A segment of zero length gives a dot product of 0 and likewise goes on to `Direction`. Both cases behave as they do today, and I keep them out of this change.

Callers are not affected in how they call `ShapeOutline`: the ribbon callback still passes a shape, a step and a slide and gets a list back, and the existing geometry test outlines a line, which is probably handled as an open path and never reaches the seam. A new test should outline a closed rectangle that starts mid-side with a miter join and check that the outline's bounds match those of the same rectangle started at a corner. A second should use a smooth closed curve and check that no outline point lies farther from the path than about half the weight.

@@ -115,7 +115,9 @@
                     SegmentLine endsegLine2 = new SegmentLine(rightPoints[rightPoints.Count - 2], rightPoints[rightPoints.Count - 1]);
                     SegmentLine startsegLine2 = new SegmentLine(rightPoints[0], rightPoints[1]);
                     //startsegLine1补全闭合处的角部轮廓
-                    int clock = YHMath.Direction(shapecopy.Nodes[lastnodeidx - 1].Point2(), shapecopy.Nodes[lastnodeidx].Point2(), shapecopy.Nodes[lastnodeidx].Point2(), shapecopy.Nodes[2].Point2());
+                    // The path may start partway along a straight side. The seam is then no corner
+                    // and clock is SeamStraight, so none of the joins below applies.
+                    int clock = SeamDirection(shapecopy.Nodes[lastnodeidx - 1].Point2(), shapecopy.Nodes[lastnodeidx].Point2(), shapecopy.Nodes[lastnodeidx].Point2(), shapecopy.Nodes[2].Point2());
                     // With a bevel join only one side is trimmed. The other side keeps its two
                     // separate edge ends, and the straight edge between them forms the bevel.
                     if (yhJoinStyle == YHLineJoinStyle.Bevel)
@@ -137,11 +139,15 @@
                     else if (yhJoinStyle == YHLineJoinStyle.Miter)
                     {
                         // With a miter join, both sides are extended to meet at the crossing of
-                        // their edges.
-                        PointF crossPoint = YHMath.CalculateCrossPoint(endsegLine1, startsegLine1, true)[0];//计算交点
-                        leftPoints[leftPoints.Count - 1] = leftPoints[0] = crossPoint;//进行替换交点
-                        PointF crossPoint2 = YHMath.CalculateCrossPoint(endsegLine2, startsegLine2, true)[0];//计算交点
-                        rightPoints[rightPoints.Count - 1] = rightPoints[0] = crossPoint2;//进行替换交点
+                        // their edges. On a straight seam the edges are parallel and have no
+                        // usable crossing, but their ends already meet, so the points are kept.
+                        if (clock != SeamStraight)
+                        {
+                            PointF crossPoint = YHMath.CalculateCrossPoint(endsegLine1, startsegLine1, true)[0];//计算交点
+                            leftPoints[leftPoints.Count - 1] = leftPoints[0] = crossPoint;//进行替换交点
+                            PointF crossPoint2 = YHMath.CalculateCrossPoint(endsegLine2, startsegLine2, true)[0];//计算交点
+                            rightPoints[rightPoints.Count - 1] = rightPoints[0] = crossPoint2;//进行替换交点
+                        }
                     }
                     else if (yhJoinStyle == YHLineJoinStyle.Round)
                     {
@@ -200,7 +206,8 @@
                     var rightEnd = YHMath.GetPoint(startPoint1, startPoint2, startPoint2, shapeoutlineweight, "right");
                     SegmentLine endsegLine1 = new SegmentLine(leftPoints[leftPoints.Count - 2], leftPoints[leftPoints.Count - 1]);
                     SegmentLine endsegLine2 = new SegmentLine(rightPoints[rightPoints.Count - 2], rightPoints[rightPoints.Count - 1]);
-                    int clock = YHMath.Direction(endPoint1, endPoint2, startPoint1, startPoint2);
+                    // A line that runs smoothly into the first curve needs no join.
+                    int clock = SeamDirection(endPoint1, endPoint2, startPoint1, startPoint2);
                     if (yhJoinStyle == YHLineJoinStyle.Bevel)
                     {
                         if (clock == 9)
@@ -284,7 +291,8 @@
                     SegmentLine segLine1 = new SegmentLine(lastN1PointLeftList[0], lastN1PointLeftList[1]);
                     SegmentLine segLine2 = new SegmentLine(lastN1PointRightList[0], lastN1PointRightList[1]);
 
-                    int clock = YHMath.Direction(pf1, pf2, pf2, pf3);
+                    // A last curve that runs smoothly into the first line needs no join.
+                    int clock = SeamDirection(pf1, pf2, pf2, pf3);
                     if (clock == 9)
                     {
                         if(yhJoinStyle == YHLineJoinStyle.Bevel)
@@ -367,8 +375,9 @@
                     LeftRightPoints(new PpBezierCurve(shapecopy, 1), shapeoutlineweight,STEP, out N1PointLeftList, out N1PointRightList);
 
                     // The same Direction code as in the other cases chooses which side gets the
-                    // join and which side gets the crossing check.
-                    int clock = YHMath.Direction(pf1, pf2, pf2, pf3);
+                    // join and which side gets the crossing check. A smooth seam, as on an
+                    // ellipse, gets neither.
+                    int clock = SeamDirection(pf1, pf2, pf2, pf3);
                     if (clock == 9)
                     {
                         if (yhJoinStyle == YHLineJoinStyle.Bevel)
@@ -632,5 +641,29 @@
             // slide next to the new outline shapes.
             return shapes;
         }
+
+        // SeamDirection returns this when the path runs straight through its start node.
+        private const int SeamStraight = -1;
+
+        /// <summary>
+        /// 闭合处的转向。首尾两段近似共线时返回SeamStraight，否则与YHMath.Direction一致
+        /// </summary>
+        private static int SeamDirection(PointF end1, PointF end2, PointF start1, PointF start2)
+        {
+            double dx1 = end2.X - end1.X;
+            double dy1 = end2.Y - end1.Y;
+            double dx2 = start2.X - start1.X;
+            double dy2 = start2.Y - start1.Y;
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double dot = dx1 * dx2 + dy1 * dy2;
+            // cross / dot is the tangent of the turn angle. Below 0.001 the turn is only rounding
+            // noise, and the crossing of the two edges could lie far away from the seam. A path
+            // that doubles back has a negative dot and is left to Direction.
+            if (dot > 0 && Math.Abs(cross) <= dot * 0.001)
+            {
+                return SeamStraight;
+            }
+            return YHMath.Direction(end1, end2, start1, start2);
+        }
     }
 }
